When a factory in a CBFactorys list is flagged IsDeleted and another with the same codes is added, looking the key up returns the flagged one. Callers need a way to look up only factories still in use, while existing lookups keep returning what they do today.

Find walks the list from index 0 and stops at the first item whose AreaCode and FactoryCode equal the arguments. It never looks at IsDeleted, which is only a settable flag on the entity: setting it does nothing to any list holding the item. A flagged factory therefore still answers for its key. That matters when someone marks a factory for deletion and then enters a replacement under the same codes, because the flagged item sits earlier in the list and hides the live one.

Take a list with EX/F1 flagged IsDeleted at index 0 and a fresh EX/F1 at index 1. Today Find("EX","F1") returns the item at index 0. With a third argument of true the condition rejects index 0, the loop goes on, and index 1 comes back. If the flagged item is the only EX/F1, the present call returns it, while the skipping call reaches the end of the loop and returns null, which is the right answer to "is this code free in the list".

I don't want to change what the two-argument Find returns. It is already called on the result of CBFactory.LoadAll, and other callers may look up a flagged item on purpose, for instance to clear the flag. Telling callers to remove flagged items from the list is no better, since the pending deletion would probably be lost before it is saved. So I add an overload with a bool and let the two-argument form pass false. With false the extra term is always true, and the scan order and the exact string comparison are the same as now. Keeping a single loop also means the two forms cannot drift apart on how keys are compared.

The comments need to carry this too. The one on Find should say that flagged items are included, and the one on IsDeleted should say that a flagged item stays in its list and how to pass over it. A test should pin down three cases: flagged first and live second gives the live object with true and the flagged one with two arguments; only a flagged match gives null with true; and an unflagged match is the same object through both forms.

@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Default:false
+		/// Default:false. A flagged item stays in its CBFactorys; use the pbSkipDeleted argument of
+		/// CBFactorys.Find to pass over it.
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -816,15 +817,27 @@
 		/// <summary>
 		/// Scans in list order and returns the first match, or null if none matches. The comparison
 		/// uses exact, case-sensitive string equality, so untrimmed or differently cased keys do
-		/// not match the trimmed loaded values.
+		/// not match the trimmed loaded values. Items flagged IsDeleted are included.
 		/// </summary>
 		public CBFactory Find(string psAreaCode,string psFactoryCode)
+		{
+			return Find(psAreaCode,psFactoryCode,false);
+		}
+
+		/// <summary>
+		/// Same scan and comparison as above. When pbSkipDeleted is true, items flagged IsDeleted
+		/// are passed over, so a factory added again under the key of a deleted one is found
+		/// instead of the deleted one.
+		/// </summary>
+		/// <param name="pbSkipDeleted">True to ignore items whose IsDeleted is true.</param>
+		public CBFactory Find(string psAreaCode,string psFactoryCode,bool pbSkipDeleted)
 		{
 			CBFactory moRet=null;
 			for(int i=0;i<List.Count;i++)
 			{
 				if(((CBFactory)List[i]).AreaCode == psAreaCode
-					&& ((CBFactory)List[i]).FactoryCode == psFactoryCode)
+					&& ((CBFactory)List[i]).FactoryCode == psFactoryCode
+					&& !(pbSkipDeleted && ((CBFactory)List[i]).IsDeleted))
 				{
 					moRet=(CBFactory)List[i];
 					break;
